The padlock's error pulse can leave the element broken. If the padlock is hidden or disabled while a pulse is still playing, it stays stuck at the enlarged size. Its scale animation stays switched off, and because the pulse never reports that it finished, it can never be played again. Asking for a pulse while the padlock is inactive logs an error instead of being ignored. A curve with no keys shrinks the element to nothing for the length of the pulse.

An interrupted pulse should leave the padlock at its normal size, with its usual behaviour restored and ready to pulse again. A pulse requested when it cannot run should be dropped quietly, and an empty curve should never make the padlock vanish.

Today `DoBulgeAnim` starts `BulgeAnimRoutine` and keeps the handle in `cBulgeAnim`. That handle acts as the "a pulse is running" flag: any call made while it is non-null returns at once. The routine captures `rt.localScale` in a local `startScale` and switches `uiScaleAnim` off. It then scales the element by `BulgeAnim.Evaluate(elapsed)` every frame. Only when its do-while loop ends does it switch `uiScaleAnim` back on and set `cBulgeAnim` to null. All of the cleanup therefore depends on the coroutine running to its last line.

That assumption fails in ordinary UI use. Padlocks belong to world entries, and menus that contain them are very likely deactivated while the pulse is playing. Deactivating the GameObject stops every coroutine on it, and the cleanup never runs.

Take a pulse that is cut off at an elapsed time of about 0.3. The curve's keyframe there is 1.30000567, so the element is left at roughly 1.3 times its size, and `uiScaleAnim.enabled` stays false. Worse, `cBulgeAnim` still holds the dead coroutine. Every later call to `DoBulgeAnim` hits the "already running" guard and returns. After one interruption the padlock can never pulse again, and it keeps the wrong size when it is shown again.

To fix this, the cleanup has to be reachable from outside the coroutine. I will move the start scale from a local into a field, `bulgeStartScale`, so that something other than the routine can restore it. I will also pull the shared tail into a small `EndBulgeAnim` method that re-enables `uiScaleAnim` and clears `cBulgeAnim`. The routine calls it when the curve finishes. A new `OnDisable` calls it when a pulse is interrupted, after putting `rt.localScale` back to `bulgeStartScale`.

`OnDisable` also calls `StopCoroutine` on the handle. Disabling only the component, rather than the whole object, does not stop coroutines in Unity. Without the stop, the routine would keep writing the scale after the cleanup and then run `EndBulgeAnim` a second time. If the coroutine is already dead because the object was deactivated, stopping it does nothing.

On the normal path I deliberately do not snap the scale back to the start value. The last evaluated sample stays as it is today. With the default curve that sample is 1 at or past 0.5, so the result is identical. A custom curve that ends off 1 keeps its current end state. The snap to `bulgeStartScale` happens only on interruption, because the scale there is mid-curve and meaningless.

I considered restarting the pulse in `OnEnable` instead of restoring the scale, but replaying an error sound when a menu reappears would be wrong. I also considered checking the object's state every frame inside the loop. Coroutines are stopped outright, though, so the loop never gets the chance; `OnDisable` is the hook that actually runs. I also thought about resetting `cBulgeAnim` at the start of `DoBulgeAnim` when it looks stale. That would unblock later pulses but would still leave the wrong scale and a disabled `uiScaleAnim`.

The second gap is `DoBulgeAnim` being called while the padlock is not active and enabled. On an inactive object, `StartCoroutine` logs an error and nothing runs. On an active object whose component is disabled, the coroutine does run, but `OnDisable` has already fired. If the object is later deactivated, the pulse dies without any cleanup, which is the stuck state again. Requiring `isActiveAndEnabled` before starting closes both cases. The request is simply dropped, just as a request during a running pulse already is.

The third gap is an empty `BulgeAnim`. The field is serialized and can be cleared in the inspector. An `AnimationCurve` with no keys evaluates to 0, so the loop would set the scale to zero for however long `Duration()` reports, probably zero, which means at least one frame because of the do-while. For an empty curve I will play the error sound and return without starting the coroutine, so the feedback survives but the element never collapses.

I am putting this check in `DoBulgeAnim` rather than in the routine. If the routine ended before its first `yield`, `StartCoroutine` would return after the cleanup had already nulled `cBulgeAnim`. The assignment would then store a finished handle and block every later pulse.

A few edge cases are worth noting. The test setup adds `UIPadlock` to a bare GameObject, so `rt`, `shadow` and `uiScaleAnim` may be null there. `OnDisable` only touches them when `cBulgeAnim` is non-null, and that cannot happen without a pulse having started, so destroying such an object stays harmless. A component that is both deactivated and destroyed gets a single `OnDisable`, and after the cleanup `cBulgeAnim` is null, so nothing runs twice.

A test should pin down three things. Start a pulse, deactivate the object partway through, and reactivate it: the scale should equal the starting scale, `uiScaleAnim` should be enabled, and a new `DoBulgeAnim` should start a fresh pulse. Calling `DoBulgeAnim` on an inactive padlock should leave `cBulgeAnim` null and log nothing. Setting the curve to one with no keys should leave `localScale` untouched after the call.

@@ -42,6 +42,7 @@
     private UIScaleAnim uiScaleAnim;
     private UIPlayerIcon remotePlayerIcon;
     private Coroutine cBulgeAnim;
+    private Vector3 bulgeStartScale;
     private float rotAnimElapsed;
 
     private void Awake()
@@ -49,6 +50,19 @@
         rt = GetComponent<RectTransform>();
         shadow = GetComponent<Shadow>();
         uiScaleAnim = GetComponent<UIScaleAnim>();
+    }
+
+    private void OnDisable()
+    {
+        // A pulse cut short here would never reach its own cleanup: deactivating the GameObject
+        // kills the coroutine, and disabling only this behaviour leaves it running. Stop it, put
+        // the scale back and hand control back to UIScaleAnim so the next pulse can play.
+        if (cBulgeAnim == null)
+            return;
+
+        StopCoroutine(cBulgeAnim);
+        rt.localScale = bulgeStartScale;
+        EndBulgeAnim();
     }
 
     private void Update()
@@ -69,14 +83,28 @@
         if (cBulgeAnim != null)
             return;
 
+        // StartCoroutine fails with an error on an inactive object, and a pulse started on a
+        // disabled behaviour could be cut off without OnDisable ever running, so requests are
+        // dropped unless the padlock is active and enabled.
+        if (!isActiveAndEnabled)
+            return;
+
+        // An empty curve evaluates to 0 at every time and would shrink the element to nothing,
+        // so with no keys only the error sound plays.
+        if (BulgeAnim == null || BulgeAnim.length == 0)
+        {
+            AudioSystem.PlaySoundEffect(SoundEffect.Invalid);
+            return;
+        }
+
         cBulgeAnim = StartCoroutine(BulgeAnimRoutine());
     }
 
     IEnumerator BulgeAnimRoutine()
     {
-        Vector3 startScale = rt.localScale;
+        bulgeStartScale = rt.localScale;
         // UIScaleAnim is switched off while the curve drives localScale, and switched back on
-        // afterwards.
+        // afterwards, either here or by OnDisable if the pulse is interrupted.
         uiScaleAnim.enabled = false;
         AudioSystem.PlaySoundEffect(SoundEffect.Invalid);
 
@@ -86,11 +114,17 @@
         do
         {
             elapsed += Time.unscaledDeltaTime;
-            rt.localScale = startScale * BulgeAnim.Evaluate(elapsed);
+            rt.localScale = bulgeStartScale * BulgeAnim.Evaluate(elapsed);
 
             yield return new WaitForEndOfFrame();
 
         } while (elapsed < duration);
+        EndBulgeAnim();
+    }
+
+    // Returns control of the scale to UIScaleAnim and allows the next pulse to start.
+    private void EndBulgeAnim()
+    {
         uiScaleAnim.enabled = true;
 
         cBulgeAnim = null;
